LowerName turns names that start with an abbreviation into odd mixtures: ID becomes iD and HTMLText becomes hTMLText. On a machine set to Turkish, Id even gets a dotless i. These names feed parameter values, so they should be conventional and identical on every machine: id, htmlText. Names such as FirstName must still give firstName. The changed result for abbreviations is intended.

LowerName takes the first character of Name, calls ToLower on it and appends the rest untouched. That suits FirstName, but it assumes the first word has exactly one capital. When the name opens with an abbreviation, only its first letter drops, so ID comes out as iD and HTMLText as hTMLText. The second weakness is ToLower itself, which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so the same attribute Id yields a different name depending on who runs the generator. The entity helper stores LowerName as the Value of an AttributeParameter, so a bad result travels beyond the screen.

I want to treat the opening run of capitals as one word and lower all of it, using the invariant culture. The one subtlety is where that run ends: in HTMLText the run is HTMLT, yet the T starts the next word. So when a lower-case letter follows a run longer than one, the last capital is left alone. Simply lowering every leading capital would give htmltext, and lowering the whole name would destroy firstName. Swapping ToLower for ToLowerInvariant alone would cure the Turkish case but leave iD. Counting the run is a small loop that reads better outside the getter, so I put it in a private static helper.

Working through values: HTMLText has five leading capitals followed by e, so the count drops to four and the result is htmlText instead of hTMLText. ID has two capitals and nothing after them, so both are lowered and the remainder is empty, giving id. FirstName has a run of one, which is never shortened, so it still gives firstName. XPosition has a run of two followed by o, which shrinks to one and gives xPosition, as today. A name that already starts in lower case, such as author.title, has a run of zero and comes back as it is.

Some limits remain. IDs still gives iDs, because the s looks like the start of an ordinary word, and USER_NAME becomes user_NAME, since the run stops at the underscore. Neither is worse than the present uSER_NAME style, and guessing further would need a word list. Two attributes named ID and Id on one entity would now both give id, where today they differ by case; that is probably rare. Anything that builds the same name by its own first-letter rule would no longer agree for abbreviations, so that still has to be checked in the templates.

The comment in the getter says only the first character is lowered, so it has to change along with the logic. Tests should pin ID, HTMLText, FirstName, XPosition and a name that is already lower case, plus Id with the current culture set to tr-TR, expecting id. That last case matters most for the culture half, because on an English machine Id passes either way unless the culture is set.

@@ -79,6 +79,28 @@
             return AttributeParameter.GetValue(Parameters, key, defaultValue);
         }
 
+        /// <summary>
+        /// Counts the capitals at the start of a name that belong to its first word. When a
+        /// lower-case letter follows a run of several capitals, the last capital of the run starts
+        /// the next word and is not counted, so HTMLText gives 4. A name that does not start with
+        /// a capital gives 0.
+        /// </summary>
+        private static int CountLeadingWordCapitals(string name)
+        {
+            var count = 0;
+            while (count < name.Length && Char.IsUpper(name[count]))
+            {
+                count++;
+            }
+
+            if (count > 1 && count < name.Length && Char.IsLower(name[count]))
+            {
+                count--;
+            }
+
+            return count;
+        }
+
         #endregion Methods
 
         [XmlIgnore]
@@ -113,8 +135,12 @@
                     return Name;
                 }
 
-                // Lower-cases only the first character, so FirstName becomes firstName.
-                return Name.Substring(0, 1).ToLower() + Name.Remove(0, 1);
+                // Lower-cases the capitals of the first word, so FirstName becomes firstName, ID
+                // becomes id and HTMLText becomes htmlText. The invariant culture keeps the result
+                // the same whatever the language of the machine.
+                var count = CountLeadingWordCapitals(Name);
+
+                return Name.Substring(0, count).ToLowerInvariant() + Name.Remove(0, count);
             }
         }
 
